The chart's internal affine matrix can only map points forward. Nothing undoes a transform, so code that has drawn through a rotated or translated matrix cannot take a device point, such as a mouse position over a rotated symbol, back into the untransformed space. It also cannot ask whether that is possible at all. The matrix should be able to report whether it can be undone, to replace itself with its inverse, and to map both integer and float points back without changing itself. A degenerate (singular) transform should fail clearly instead of producing garbage. Existing forward mapping must behave exactly as it does today.

The class keeps a 2D affine transform in six floats. The point mapping is x' = m11·x + m21·y + dx and y' = m12·x + m22·y + dy. Multiply treats these as a 3x3 matrix in row-vector form, with the translation in the bottom row. The only outward operations are composing (Translate, Rotate, RotateAt, Multiply) and the two forward TransformPoints overloads. Nothing computes a determinant, nothing tells a caller whether the transform can be undone, and nothing maps a point back. Once a symbol is drawn through a rotated matrix, the untransformed coordinates of a screen point are lost unless the caller redoes the algebra on the Elements array.

I want three capabilities that belong to the class's own job. The first is a property that says whether the transform is invertible. The second is a method that replaces the matrix with its inverse, as the GDI+ matrix this class mirrors does. The third is an inverse mapping for both point types that leaves the matrix untouched. The third matters because the symbol drawing code keeps a cloned transform and calls TransformPoints on it. A hit test would want to go backwards through that same object without cloning and mutating it first.

For the algebra I work from the row-vector form. Write the linear part as the 2x2 block [[a, b], [c, d]], with a = m11, b = m12, c = m21 and d = m22, and write the translation as (e, f). The determinant is a·d − b·c. The inverse linear block is [[d, −b], [−c, a]] divided by the determinant. The new translation is minus the old translation times that block, which works out to ((c·f − d·e)/det, (b·e − a·f)/det). I keep this in one private method, GetInverse, that returns a fresh Matrix. Invert then copies its six fields into this instance, and the inverse point mapping uses the returned matrix directly. So there is one formula and one place where a singular matrix is rejected.

I compute the determinant and the inverse elements in double and cast back to float only at the end. With float arithmetic, a matrix scaled down to something like 1e-25 per axis would give a determinant that underflows to zero, and it would be reported as singular even though it is not. Double has the range to keep that product, so the Determinant helper returns double. The cost is a few conversions per call, which does not matter here.

The invertibility test follows the file's existing convention. IsIdentity and Equals compare floats exactly, so IsInvertible reports true when the determinant is exactly nonzero and also finite. The finiteness check is needed because elements can hold NaN or infinity after a bad composition. A NaN determinant compares unequal to zero and would otherwise pass as invertible. I considered an epsilon tolerance instead, but any fixed threshold depends on scale. The chart works in pixel coordinates, where legitimate scales vary widely, and an exact test is what the rest of the class already uses.

For a singular matrix, GetInverse throws InvalidOperationException with a short message before it touches any field. Invert therefore leaves the matrix as it was on failure, because the fields are only assigned after GetInverse returns. I chose InvalidOperationException over ArgumentException because the fault lies in the object's current state, not in an argument. Callers that want to avoid the exception can check IsInvertible first. The header comment states both of these points.

The forward TransformPoints overloads currently loop over the array and call the instance's private TransformX and TransformY. To let the inverse mapping reuse that loop, including the Point rounding with its comment about Math.Round rounding halves to even, I move each loop into a private static Apply that takes the matrix to use. TransformPoints calls Apply with this, and the inverse mapping calls it with GetInverse(). The forward results are unchanged. The arithmetic, the float-to-int rounding and the ArgumentNullException on a null array all stay as they are, and the null check still runs before anything else. In the inverse overloads the null check also comes first, so a null array gets ArgumentNullException and not a complaint about the matrix.

I also considered making the inverse mapping invert this matrix in place, transform, and invert back. That would be cheaper in allocations, but inverting twice in float does not return exactly the original elements. A method that promises to leave the matrix unchanged must not drift it by a few ULPs on every call. Building a separate inverse matrix costs one small allocation per call and guarantees the original is untouched.

A worked example uses the composition from the Multiply comment: Translate(5, 0, Append) then Rotate(90, Append) on an identity matrix. The elements come out as roughly m11 = 0, m12 = 1, m21 = −1, m22 = 0, dx = 0 and dy = 5. Cos of 90 degrees in float is a tiny value near zero, hence "roughly". Today the point (1, 0) maps to about (0, 6), and there is no way back. With the new code, the determinant is 0·0 − 1·(−1) = 1. The inverse elements are 0, −1, 1, 0 for the linear part, with translation (−1·5 − 0·0)/1 = −5 and (1·0 − 0·5)/1 = 0. Mapping (0, 6) through that gives x = 0·0 + 1·6 − 5 = 1 and y = −1·0 + 0·6 + 0 = 0, which is the original (1, 0).

A singular case is Matrix(2, 4, 1, 2, 0, 0). Its determinant is 2·2 − 4·1 = 0, because it collapses the plane onto a line. IsInvertible returns false, and both Invert and the inverse mapping throw InvalidOperationException. Invert leaves the six elements as 2, 4, 1, 2, 0, 0. Today the same matrix can only be used forward, and a caller doing its own inversion would divide by zero and get infinities or NaN with no warning.

One edge remains. A matrix that is invertible but extremely close to singular can produce inverse elements beyond float range, and those become infinity after the cast. I leave that as is rather than adding a second threshold, for the same scale reasons as before. Such a matrix is probably a sign of a mistake earlier in the composition. IsIdentity, Reset, Clone, Equals and the composition methods are untouched. The integer inverse mapping rounds exactly like the forward one, so a round trip through Point[] can be off by one pixel where a coordinate sits near a half.

Tests should pin down several things. A translate-then-rotate round trip on PointF should return the starting points within a small tolerance. The example above should invert to exactly (1, 0) on integer points. Invert applied twice should return the original elements within tolerance. IsInvertible should be false for the singular example and for a matrix holding NaN. Invert should throw on a singular matrix and leave its Elements unchanged. The inverse mapping should leave Elements unchanged. A null array should give ArgumentNullException even when the matrix is singular. A tiny uniform scale such as 1e-25 should still count as invertible, which pins down the double-precision determinant.

The symbol drawing code clones, disposes and forward-transforms matrices, and all of that still compiles and behaves the same. Every new member is additive, and no existing signature, exception or result changes.

@@ -3,6 +3,9 @@
  * m11·x + m21·y + dx and y' = m12·x + m22·y + dy. Translate, Rotate and RotateAt each build a
  * primitive matrix and fold it into this one through Multiply, whose order argument picks which
  * side it goes on. TransformPoints rewrites the given array in place.
+ * Invert replaces the transform with its inverse, and InverseTransformPoints maps points back
+ * through the inverse without changing this matrix. Both throw InvalidOperationException when the
+ * linear part is singular, which IsInvertible reports beforehand.
  */
 #region Using directives
 
@@ -91,6 +94,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the determinant of the linear part is finite and not zero, so the transform
+		/// can be undone. Like IsIdentity it uses an exact comparison.
+		/// </summary>
+		public bool IsInvertible
+		{
+			get
+			{
+				double det = Determinant;
+				if (det != 0 && !double.IsNaN(det) && !double.IsInfinity(det)) 
+					return true;
+				return false;
+			}
+		}
+
 		public void Reset()
 		{
 			m_m11 = 1;
@@ -105,6 +123,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Determinant of the 2x2 linear part, computed in double so that small scales do not
+		/// underflow to zero.
+		/// </summary>
+		private double Determinant
+		{
+			get
+			{
+				return (double)m_m11 * m_m22 - (double)m_m12 * m_m21;
+			}
+		}
+
 		private float TransformX(float x, float y)
 		{
 			return m_m11 * x + m_m21 * y + m_dx;
@@ -120,10 +150,28 @@
 			if (pts == null) 
 				throw new ArgumentNullException();
 
+			Apply(this, pts);
+		}
+
+		/// <summary>
+		/// Maps points through the inverse of this transform, so points produced by
+		/// TransformPoints come back to where they started, up to rounding. This matrix is
+		/// left unchanged.
+		/// </summary>
+		public void InverseTransformPoints(Point[] pts)
+		{
+			if (pts == null) 
+				throw new ArgumentNullException();
+
+			Apply(GetInverse(), pts);
+		}
+
+		private static void Apply(Matrix mat, Point[] pts)
+		{
 			for (int i=0; i<pts.Length; i++) 
 			{
-				float x = TransformX(pts[i].X, pts[i].Y);
-				float y = TransformY(pts[i].X, pts[i].Y);
+				float x = mat.TransformX(pts[i].X, pts[i].Y);
+				float y = mat.TransformY(pts[i].X, pts[i].Y);
 				// Math.Round rounds halves to even by default, so 2.5 becomes 2 and 3.5 becomes 4.
 				pts[i].X = (int)Math.Round(x);
 				pts[i].Y = (int)Math.Round(y);
@@ -135,10 +183,26 @@
 			if (pts == null) 
 				throw new ArgumentNullException();
 
+			Apply(this, pts);
+		}
+
+		/// <summary>
+		/// Maps points through the inverse of this transform without changing this matrix.
+		/// </summary>
+		public void InverseTransformPoints(C1.Win.C1Chart.PointF[] pts)
+		{
+			if (pts == null) 
+				throw new ArgumentNullException();
+
+			Apply(GetInverse(), pts);
+		}
+
+		private static void Apply(Matrix mat, C1.Win.C1Chart.PointF[] pts)
+		{
 			for (int i=0; i<pts.Length; i++) 
 			{
-				float x = TransformX(pts[i].X, pts[i].Y);
-				float y = TransformY(pts[i].X, pts[i].Y);
+				float x = mat.TransformX(pts[i].X, pts[i].Y);
+				float y = mat.TransformY(pts[i].X, pts[i].Y);
 				pts[i].X = (float)x;
 				pts[i].Y = (float)y;
 			}
@@ -147,6 +211,39 @@
 		public Matrix Clone()
 		{  
 			return new Matrix(m_m11, m_m12, m_m21, m_m22, m_dx, m_dy);
+		}
+
+		/// <summary>
+		/// Replaces this transform with its inverse. Throws InvalidOperationException when the
+		/// matrix is not invertible, and then leaves it unchanged.
+		/// </summary>
+		public void Invert()
+		{
+			Matrix inv = GetInverse();
+			m_m11 = inv.m_m11;
+			m_m12 = inv.m_m12;
+			m_m21 = inv.m_m21;
+			m_m22 = inv.m_m22;
+			m_dx = inv.m_dx;
+			m_dy = inv.m_dy;
+		}
+
+		/// <summary>
+		/// Builds the inverse as a new matrix. With the linear part [[a, b], [c, d]] and the
+		/// offset (e, f), the inverse linear part is [[d, -b], [-c, a]] / det and the inverse
+		/// offset is ((c·f - d·e) / det, (b·e - a·f) / det). The work is done in double.
+		/// </summary>
+		private Matrix GetInverse()
+		{
+			if (!IsInvertible) 
+				throw new InvalidOperationException("Matrix is not invertible.");
+
+			double det = Determinant;
+			double a = m_m11, b = m_m12, c = m_m21, d = m_m22, e = m_dx, f = m_dy;
+			return new Matrix(
+				(float)(d / det), (float)(-b / det),
+				(float)(-c / det), (float)(a / det),
+				(float)((c * f - d * e) / det), (float)((b * e - a * f) / det));
 		}
 
 		public void Translate(float dx, float dy, MatrixOrder order)
